After dictating on the voice-typing page, the user always has to press the Copy button before pasting the transcript somewhere else. Since the usual flow is to dictate, stop, then paste into another program, this extra step is easy to forget. Add an optional setting that puts the transcript on the clipboard automatically each time listening stops, with a short status message. It should be off by default and remembered between sessions in the same INI section as the hotkey. It must not be saved when the page is read-only. The manual Copy button keeps working as it does now.

Right now the view model tracks whether Windows is listening through the `Listening` property. `Poll` fills it every 250 ms from `Velsaren5.PhienAm()`, and when the engine reports no state it falls back to false. The setter only calls `OnStateChanged`, which refreshes `StartLabel` and `StartHint`. The transcript sits in `Text`. The only way to get it onto the clipboard is `CopyCommand`, which runs `Copy()`. That method calls `WinClipboard.SetText(Text)`, quietly returns on `ExternalException`, and otherwise shows "Đã chép văn bản". The page already has everything needed to notice when a dictation session ends and to copy text. What it lacks is a link between the two.

The natural trigger is the moment `Listening` goes from true to false. `Set` returns true only on a real change, so inside the setter, "changed and the new value is false" means exactly "listening just stopped". I will restructure the setter to return early when nothing changed, call `OnStateChanged` as before, and then, if the new value is false, call a small `OnListeningStopped` method. That method copies only when the option is on and the text is not blank. I use `Text.Trim().Length` here, the same test `SpeakCommand` uses, so a box holding only spaces does not overwrite the user's clipboard with whitespace.

I also considered hooking the `Text` setter and copying on every change. That would hit the clipboard for each word Windows types in and flood the status bar, so the stop transition is clearly the better moment. Another option was to copy inside `Toggle` when the user presses stop. But `Toggle` only asks the engine to toggle and then sets `Busy`, or shows an error if the engine is not running. The real stop can also come from the hotkey or the engine itself, and only `Poll` sees those. The setter catches every path.

Copying should behave the same as the manual button, but with its own message, so the user knows the copy happened without pressing anything. I will move the body of `Copy()` into `CopyText(string message)` and keep the same try/catch around `WinClipboard.SetText(Text)` and the same silent return on `ExternalException`. `Copy()` then becomes a one-line call with the unchanged text "Đã chép văn bản". The automatic path passes "Đã tự chép văn bản vừa đọc". The existing comment about `ExternalException` moves with the code and stays true.

The setting itself follows the pattern of `Hotkey`. A new constant `KeyAutoCopy = "PhienAmAutoCopy"` sits next to `KeyHotkey` under `AppPaths.Section5`. The constructor reads it with `_ini.Get(AppPaths.Section5, KeyAutoCopy, "0")` and treats only "1" as on. A missing key therefore means off, which keeps today's behaviour for everyone who never touches the option. The public `AutoCopy` property writes "1" or "0" back only on a real change and only when `_readOnly` is false, the same rule the `Hotkey` setter applies. It is a new key, so no existing stored value changes meaning, and the hotkey key is left alone.

For the backing field I follow the file's habit of putting `_hotkeyOk` right next to the `HotkeyOk` property. So `_autoCopy` goes just after the `AutoCopy` property, not into the long field list at the bottom. Since `AutoCopy` is a plain bindable setting with no derived properties, raising its own change through `Set` is enough. It feeds no `CanExecute`, so there is no need for `InvalidateRequerySuggested`.

Here are two concrete cases. Say the INI has no `PhienAmAutoCopy` entry. `_autoCopy` is then false. The user dictates "xin chào", Windows stops listening, and `Poll` sets `Listening` from true to false. `OnListeningStopped` returns at once, so the clipboard is untouched, just as today. Now say the entry is "1", or the user ticks the option and `AutoCopy = true` writes "1". The same stop leaves `Text` as "xin chào". `CopyText` puts "xin chào" on the clipboard, and the status bar shows "Đã tự chép văn bản vừa đọc" with `StatusKind.Success`. If `Text` is "   " instead, `Trim()` leaves an empty string, so nothing is copied and no message appears.

A few edge cases need care. At construction, `_listening` starts false and the first `Poll` normally leaves it false. `Set` returns false, so there is no spurious copy. When the engine exits in the middle of a session, `Poll` sees a null state and sets `Listening` to false. That counts as a stop, and copying what was dictated so far seems right rather than wrong. While the page is inactive, `Activate(false)` stops the timer, so `Listening` is frozen. If the session ended meanwhile, the first `Poll` in `Activate(true)` sees the transition and copies then. That is slightly delayed but still correct.

One assumption needs checking in the view. The text box must push `Text` to the view model as the user types, with `UpdateSourceTrigger=PropertyChanged`. Otherwise the dictated words would probably still sit in the control when the stop is detected, and the copy would miss them. Adding the checkbox that binds to `AutoCopy` is also a view-side step. This view model only exposes the property. Callers are unaffected: `App` still constructs the view model with `(main, readOnly)`, and the view still calls `Activate` and `Toggle` with the same arguments.

I also update the header comment. It currently says only the hotkey is read from and saved to the INI file, and that would become incomplete. It should mention the auto-copy choice and the fact that the transcript is copied whenever listening stops while the option is on.

A test should cover these points. With `AutoCopy` false, a true-to-false change of `Listening` leaves the clipboard alone. With it true and non-blank text, the clipboard receives exactly `Text`, and the automatic message is the one shown. Whitespace-only text produces neither a copy nor a status. A false-to-false "change" never copies. In read-only mode, toggling `AutoCopy` changes the property but writes nothing to the INI file. The manual Copy path must still show "Đã chép văn bản" and stay silent on `ExternalException`.

@@ -6,7 +6,8 @@
  * properties, and rechecks prerequisites every eighth tick. The timer runs only between
  * Activate(true) and Activate(false). Each status setter raises the derived Missing, Description
  * and hint properties and asks WPF to requery commands, so buttons follow the state. The chosen
- * hotkey is read from and saved to the INI file.
+ * hotkey and the auto-copy choice are read from and saved to the INI file. When auto-copy is on,
+ * the transcript is copied to the clipboard each time listening stops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// INI key under AppPaths.Section5 holding the hotkey as text, for example "Ctrl+Alt+H".
     /// </summary>
     public const string KeyHotkey = "PhienAmHotkey";
+
+    /// <summary>
+    /// INI key under AppPaths.Section5 holding "1" when the transcript is copied automatically as
+    /// listening stops; any other value, or no value, means off.
+    /// </summary>
+    public const string KeyAutoCopy = "PhienAmAutoCopy";
 
     private readonly MainViewModel _main;
     private readonly IniFile _ini;
@@ -68,6 +75,8 @@
         // it to the list.
         _hotkey = Hotkeys.FirstOrDefault(h => string.Equals(h.Keys, keys, StringComparison.OrdinalIgnoreCase))
                   ?? new HotkeyOption(keys, "Phím tắt riêng (VELSAREN.INI).");
+        // Auto-copy is off unless the INI file holds "1".
+        _autoCopy = _ini.Get(AppPaths.Section5, KeyAutoCopy, "0") == "1";
 
         // Offered only while no install is running, Vietnamese is missing and the page is not
         // read-only.
@@ -282,7 +291,23 @@
     public bool Listening
     {
         get => _listening;
-        private set { if (Set(ref _listening, value)) OnStateChanged(); }
+        private set
+        {
+            if (!Set(ref _listening, value)) return;
+            OnStateChanged();
+            // A real change to false means a dictation session has just ended.
+            if (!value) OnListeningStopped();
+        }
+    }
+
+    /// <summary>
+    /// Copies the transcript when auto-copy is on and the text is not blank; otherwise does
+    /// nothing.
+    /// </summary>
+    private void OnListeningStopped()
+    {
+        if (!_autoCopy || Text.Trim().Length == 0) return;
+        CopyText("Đã tự chép văn bản vừa đọc");
     }
 
     /// <summary>VelsaRen đang chuẩn bị bộ đọc: chưa phải đang nghe.</summary>
@@ -386,13 +411,16 @@
         }
     }
 
-    private void Copy()
+    private void Copy() => CopyText("Đã chép văn bản");
+
+    /// <summary>Shared by the Copy button and auto-copy; only the status message differs.</summary>
+    private void CopyText(string message)
     {
         // If the clipboard throws ExternalException, the method returns without any status
         // message.
         try { WinClipboard.SetText(Text); }
         catch (ExternalException) { return; }
-        _main.ShowStatus("Đã chép văn bản", StatusKind.Success);
+        _main.ShowStatus(message, StatusKind.Success);
     }
 
     /// <summary>Xoá hết rồi cho phép bấm Hoàn tác.</summary>
@@ -443,6 +471,21 @@
     public string HotkeyKeys => _hotkey.Keys;
     public string HotkeyNote => _hotkey.Note;
 
+    /// <summary>Tự chép văn bản vào bộ nhớ tạm mỗi khi ngừng nghe.</summary>
+    public bool AutoCopy
+    {
+        get => _autoCopy;
+        set
+        {
+            // Same rule as Hotkey: the INI file is written only on a real change and only when
+            // not read-only.
+            if (!Set(ref _autoCopy, value)) return;
+            if (!_readOnly) _ini.Set(AppPaths.Section5, KeyAutoCopy, value ? "1" : "0");
+        }
+    }
+
+    private bool _autoCopy;
+
     private bool _hotkeyOk = true;
 
     public bool HotkeyOk
